HtmlDecode loses or corrupts text that is not a perfectly formed reference. A plain ampersand followed later by a semicolon makes everything between them disappear, including a valid reference in that stretch. Unknown names such as &nbsp; vanish. Hexadecimal references throw, and decimal references above 65535 decode to the wrong character.

Decimal and hexadecimal references should both give the right character across the whole Unicode range. Anything that cannot be resolved, including malformed or out-of-range numeric references that throw or give a stray character today, should stay in the output exactly as written. References that decode correctly now must keep their results.

HtmlDecode works as a small state machine. While inEntity is true it gathers characters into the entity buffer, and when a semicolon arrives it turns the buffer into a name and tries to resolve it. The scheme is fine for tidy input, but it has no answer for input where the ampersand is just an ampersand, or where the name means nothing to it. In both cases the text is silently lost.

The first cause is in the collecting step. Only a semicolon is treated specially; every other character goes into the buffer, and the comment there says outright that this includes another ampersand. A literal ampersand therefore swallows the start of the next genuine reference, and the two become one meaningless name. The second cause is at the end of the chain of name comparisons: after the test that appends an ampersand there is no final else, so an unmatched name falls through to the reset of inEntity and the truncation of the buffer with nothing appended.

Take "a & b &lt; c". Under the present lines the buffer holds " b &lt" when the semicolon arrives, no comparison matches, and the output is the letter a, two spaces and the letter c. The b and the less-than sign are both gone. Under the new lines the second ampersand causes "& b " to be written out as plain text, collection starts again, "lt" resolves, and the result is "a & b < c". The simpler "a & b; c" also loses its middle today, and comes back unchanged afterwards.

The numeric branch has a separate weakness. It passes whatever follows the hash sign to Int32.Parse and casts the result to char. For "&#x41;" that means parsing "x41", which throws FormatException, although hexadecimal references are ordinary XML. For "&#128512;" the parse succeeds, but the value is 0x1F600 and the cast, in the default unchecked context, keeps only the low sixteen bits. The caller gets U+F600, an unrelated private-use character, with no sign that anything went wrong. The new lines give "A" for the first and the two-unit string for U+1F600 for the second.

I want one rule for everything unresolved: it stays as written. The method already does this for an unterminated reference at the end of the input, where it puts back the ampersand and the collected text. Extending that behaviour to unknown names, malformed numbers and interrupted references makes the method consistent with itself. Throwing for unknown names would be the other option, but a stray ampersand in ordinary prose is not an error worth failing on, and the text after it is innocent.

Because that restoration is needed in four situations, I put it in a small private helper, AppendRawReference, with a flag saying whether a semicolon was read. A completed but unresolved reference needs its semicolon back; one interrupted by another ampersand, or cut off by the end of the text, never had one. Repeating the appends in each place would make it easy to forget the semicolon in one of them.

I considered deciding earlier that an ampersand is plain text, for instance when a space follows it or when the name grows too long. I prefer not to. Such a rule needs a list of characters allowed in names or an arbitrary limit, and it would alter how odd but currently accepted forms behave. Waiting for a semicolon, another ampersand or the end of the text gives the right output in the cases at hand, since nothing collected is ever discarded.

For numbers, DecodeNumericReference returns a string or null. A string is necessary because a code point above 0xFFFF takes two UTF-16 units, so the result no longer fits in a char. Decimal input goes through Int32.TryParse with the same default style as the present Parse call, so a form accepted today, such as one with leading zeros, is still read. Hexadecimal input accepts either case of the x prefix. Then a range check covers the rest: a hexadecimal value such as FFFFFFFF parses to a negative int, and anything above 0x10FFFF is not a code point, so both give null and the text is left alone.

Surrogate values need care. It is tempting to send every number through Char.ConvertFromUtf32, but that method throws for values between 0xD800 and 0xDFFF. Text that carries a character as two references, one per half, decodes properly today because each half is cast to a char and the two end up side by side: "&#55357;&#56832;" yields U+1F600. The encoding counterpart probably produces that form for characters outside the basic plane, and stored text may contain it. So values up to 0xFFFF keep the plain cast, and only larger ones use ConvertFromUtf32.

The visible effects for callers follow from this. The HTML decode formatter returns the result of HtmlDecode directly, so templates using it will see unknown names such as "&nbsp;" in their output where they previously saw nothing, and a bad numeric reference will no longer raise FormatException or OverflowException. An expression that relied on unknown names being stripped would notice, but losing content was hardly a feature to depend on. The signature stays as it is, and the named comparisons remain untouched, so they still ignore case.

Two comments stop being true and have to move with the code: the one claiming that another ampersand is part of the name, and the one describing hexadecimal input as a failure. The summary should also state the rule about unresolved text, since that is what a caller most needs to know.

A test should pin the two examples above, together with "&#233;" and the surrogate pair form as unchanged behaviour. It should check that "&nbsp;", "&;", "&#;", "&#xZZ;" and "&#1114112;" come back verbatim, that "&#1114111;" still decodes as the last valid code point, and that "a&b" and "a&b&c" survive intact at the end of the input. A case with two ampersands directly before a name, "&&lt;", is worth having too: it should give an ampersand followed by a less-than sign, which shows that collection continues after the second ampersand.

@@ -905,7 +905,9 @@
 		//=======================================================================
 		/// <summary>
 		/// This method replaces XML character references with normal unicode 
-		/// characters.
+		/// characters. Numeric references may be decimal or hexadecimal. A plain
+		/// ampersand, or a reference that can not be resolved, is kept exactly as
+		/// it is written.
 		/// </summary>
 		//=======================================================================
 		public static string HtmlDecode(string text) 
@@ -917,19 +919,22 @@
 			for(int i = 0;i < text.Length;i++)
 			{
 				char c = text[i];
-				// Inside an entity every character, even another '&', is collected as part of the
-				// name until ';' is reached.
+				// Inside an entity the characters are collected as its name until ';' is reached;
+				// another '&' shows that the earlier one was plain text, and collecting starts
+				// again from there.
 				if (inEntity)
 				{
 					if (c == ';')
 					{
 						string name = entity.Text();
-						// Numeric references are read as decimal after the '#' is dropped, so
-						// "&#233;" gives 'é'; a hexadecimal "&#x..." form fails Int32.Parse and
-						// throws FormatException.
+						// Numeric references are read after the '#' is dropped, so "&#233;" and
+						// "&#xE9;" both give 'é'; one that is malformed or out of range is kept as
+						// written.
 						if (name.StartsWith("#"))
 						{
-							result.Append((char)Int32.Parse(TextHelper.Tail(name,1)));
+							string decoded = DecodeNumericReference(TextHelper.Tail(name,1));
+							if (decoded != null) result.Append(decoded);
+							else AppendRawReference(result,name,true);
 						}
 						else
 							if (TextHelper.EqualsIgnoreCase(name,"lt"))
@@ -956,8 +961,22 @@
 						{
 							result.Append('&');
 						}
+						else
+						{
+							// An unknown name, such as "nbsp", or plain text between '&' and ';'
+							// stays in the output instead of vanishing.
+							AppendRawReference(result,name,true);
+						}
 						inEntity = false;
 						// Clearing the name buffer lets the next entity start empty.
+						entity.Truncate(0);
+					}
+					else
+						if (c == '&')
+					{
+						// In "a & b &lt; c" the text "& b " is written out here, and inEntity stays
+						// true so that "lt" is collected on its own.
+						AppendRawReference(result,entity.Text(),false);
 						entity.Truncate(0);
 					}
 					else
@@ -981,10 +1000,45 @@
 			// with its '&'.
 			if (inEntity)
 			{
-				result.Append('&');
-				result.Append(entity.Text());
+				AppendRawReference(result,entity.Text(),false);
 			}
 			return result.Text();
+		}
+
+		//=======================================================================
+		/// Writes back a reference that was not decoded, exactly as it was read.
+		//=======================================================================
+		private static void AppendRawReference(TextBuilder builder,string name,bool terminated) 
+		{ 		
+			builder.Append('&');
+			builder.Append(name);
+			// The ';' is restored only when one was actually read after the name.
+			if (terminated) builder.Append(';');
+		}
+
+		//=======================================================================
+		/// Decodes the part of a numeric reference after '#', e.g. "233" or "xE9".
+		/// Returns null when it is not a number or not a Unicode code point.
+		//=======================================================================
+		private static string DecodeNumericReference(string digits) 
+		{ 		
+			int code;
+			bool parsed;
+			if (digits.StartsWith("x") || digits.StartsWith("X"))
+			{
+				parsed = Int32.TryParse(digits.Substring(1),System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture,out code);
+			}
+			else
+			{
+				parsed = Int32.TryParse(digits,out code);
+			}
+			// Eight hexadecimal digits can give a negative int, so both ends are checked.
+			if (!parsed || code < 0 || code > 0x10FFFF) return null;
+			// Surrogate halves are passed through as they are, because a character above 0xFFFF
+			// may be written as two references; ConvertFromUtf32 would throw on them.
+			if (code <= 0xFFFF) return ((char)code).ToString();
+			return Char.ConvertFromUtf32(code);
 		}
 
 		#endregion
